Both mapping tables accept the same pairing any number of times. A ticket category can be linked to the same incident category twice, and an incident can be linked to the same incident-management incident twice. Each duplicate gets its own id and status. Reports and lookups that join through these tables then count the link twice, and deactivating one copy leaves the other active. Each pair should be storable only once, enforced by the database rather than by every caller. Lookups by ticket category should stay indexed, and the header comment should say what the tables guarantee.

Today the migration creates two tables whose only job is to link two ids. ticket_fir_category_mappings links a row of organisation_divisions to a row of incident_management_incident_categories. ticket_fir_mappings links an incident to an incident-management incident. Each table has an auto-increment id primary key, plain lookup indexes and cascading foreign keys. Nothing says that a pair may appear only once. The single key that forbids duplicates is id, and id is generated, so two inserts of the same pair always both succeed.

For example, inserting ticket_category_id 5 with fir_category_id 9 twice into the category table gives two rows, ids 1 and 2, both with status 1. Any join from ticket category 5 then returns incident category 9 twice. Setting status to 0 on row 1 still leaves row 2 active, so a link the user believes is switched off keeps showing. With a unique index on the pair, the first insert still succeeds and the second fails with a duplicate-key error. Inserting 5 with 10 still succeeds, because only the exact pair is restricted. The same holds for ticket_id and fir_id in the other table.

I want the database to enforce this, not each caller. A check-then-insert in application code can race, and it has to be repeated in every place that writes a mapping. A unique index is the natural constraint for a link table. Since the tables are created empty in Up, no existing rows can block the index.

I considered replacing the surrogate id with a composite primary key on the pair. The code itself hints at that option, because id carries no meaning beyond the pair. But id is an auto-increment column that callers probably read back and reference. Dropping it would change the shape of the stored rows. A unique index leaves every column as it is and adds only the rule.

I also thought about making the category side unique on ticket_category_id alone, so that each ticket category maps to a single incident category. Nothing in these lines says the relation is one-to-one, though. Forbidding several incident categories per ticket category would be a business rule I cannot justify from here. Uniqueness on the exact pair is the safe minimum for both tables.

Column order inside the index matters. For the category table the existing comment explains that ticket_category_id has no index of its own and relies on InnoDB creating one for the foreign key. If the unique index leads with ticket_category_id and is created before the foreign key, InnoDB reuses it. Lookups by ticket category then use it too, so no hidden extra index appears and that comment has to be rewritten to say so. The separate fir_category_id index is still needed, because a composite index cannot serve a search on its second column alone.

The mapping table already has idx_ticket_fir_ticket on ticket_id. Once a unique index leads with ticket_id, that index is redundant for lookups. I leave it in place anyway. Its name may be referred to by later migrations or by tooling that inspects the schema, and dropping it is not what this task asks for. Storage cost on a link table is small. idx_ticket_fir_fir stays necessary for the same reason as on the category side.

Both tables need the same two-column unique index, so I write one private helper. It takes the index name, the table, the leading column and the second column, and uses FluentMigrator's index builder: OnColumn, Ascending, OnColumn, Ascending, then WithOptions().Unique(). I give the index names private constants with summaries, in the same style as IntUnsigned. Each name and its rule then stand in one place, and the new names use a uq_ prefix so they are not confused with the idx_ lookup indexes. Down needs no new statements, because dropping a table drops its indexes. I extend its summary so a reader does not go looking for a missing Delete.Index. The header comment at the top lists what each table has, so it has to name the uniqueness as well.

One edge case follows from the status flag. A mapping that has been switched off with status 0 still occupies its pair. A caller that wants to restore the link must update the existing row's status rather than insert a new row, or the insert now fails. I considered adding status to the unique key, but that would allow exactly one inactive and one active copy, which is not a meaningful rule. Cascading deletes and updates are unaffected. When a referenced id changes, the cascade rewrites the pair in place, and two rows can only collide if they already pointed at the same two targets. For both tables that cannot happen, because the index forbids such rows. For either table, a cascade could in theory fold two pairs into one if a referenced id were re-keyed onto another existing id. Primary-key ids are not normally re-keyed like that, and such an update would already collide on the referenced table's own primary key. So I treat the case as practically unreachable rather than impossible.

A test for this migration should run Up against a MySQL schema that has the referenced tables, insert a pair into each mapping table, and expect a second insert of the same pair to fail with a duplicate-key error. It should confirm that the same ticket category with a different incident category, and the same incident with a different incident-management incident, still insert. It should check that information_schema shows the two uq_ indexes as non-unique = 0 with ticket_category_id and ticket_id as their first columns. It should also confirm that Down leaves no mapping table behind.

@@ -2,8 +2,10 @@
  * Creates two mapping tables: one pairs ticket categories (rows of organisation_divisions) with
  * incident-management incident categories, and the other pairs incidents with incident-management
  * incidents. Each table has an auto-increment id, audit columns, a status flag defaulting to 1,
- * lookup indexes and cascading foreign keys. Deleting or re-keying a referenced row therefore
- * removes or updates its mappings. Down deletes both tables, which drops all stored mappings.
+ * lookup indexes, a unique index on its mapped pair and cascading foreign keys. A pair can be
+ * stored only once, whatever its status, so re-enabling a link means updating the existing row.
+ * Deleting or re-keying a referenced row therefore removes or updates its mappings. Down deletes
+ * both tables, which drops all stored mappings.
  */
 using FluentMigrator;
 using FluentMigrator.Builders.Create.Table;
@@ -23,6 +25,16 @@
         /// column except fir_id.
         /// </summary>
         private const string IntUnsigned = "INT UNSIGNED";
+        /// <summary>
+        /// Unique index on (ticket_category_id, fir_category_id): a ticket category is paired with
+        /// a given incident category at most once.
+        /// </summary>
+        private const string CategoryPairIndex = "uq_ticket_fir_cat_pair";
+        /// <summary>
+        /// Unique index on (ticket_id, fir_id): an incident is paired with a given
+        /// incident-management incident at most once.
+        /// </summary>
+        private const string MappingPairIndex = "uq_ticket_fir_pair";
 
         public override void Up()
         {
@@ -32,6 +44,7 @@
 
         /// <summary>
         /// Drops the tables in reverse order of creation; neither table references the other.
+        /// The unique pair indexes are dropped together with their tables.
         /// </summary>
         public override void Down()
         {
@@ -52,8 +65,9 @@
                 .WithColumn("created_on").AsCustom("DATETIME DEFAULT CURRENT_TIMESTAMP").NotNullable()
                 .WithColumn("modified_on").AsCustom("DATETIME DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP").NotNullable()
                 .WithColumn(Status).AsCustom("TINYINT(1)").WithDefaultValue(1);
-            // ticket_category_id gets no separate index here; InnoDB creates one for the foreign
-            // key below if none exists.
+            // ticket_category_id gets no separate index here; the unique pair index leads with it,
+            // so lookups by ticket category and the foreign key below both use that index.
+            CreateUniquePair(CategoryPairIndex, CategoryTable, "ticket_category_id", "fir_category_id");
             Create.Index("idx_ticket_fir_cat_fir").OnTable(CategoryTable).OnColumn("fir_category_id");
             Create.Index("idx_ticket_fir_cat_status").OnTable(CategoryTable).OnColumn(Status);
             Create.ForeignKey("fk_ticket_fir_cat_ticket_category").FromTable(CategoryTable).ForeignColumn("ticket_category_id").ToTable("organisation_divisions").PrimaryColumn("id")
@@ -81,6 +95,9 @@
             Create.Index("idx_ticket_fir_ticket").OnTable(MappingTable).OnColumn("ticket_id");
             Create.Index("idx_ticket_fir_fir").OnTable(MappingTable).OnColumn("fir_id");
             Create.Index("idx_ticket_fir_status").OnTable(MappingTable).OnColumn(Status);
+            // An incident may be linked to several incident-management incidents, but each pair
+            // only once. idx_ticket_fir_ticket is kept so existing index names stay as they are.
+            CreateUniquePair(MappingPairIndex, MappingTable, "ticket_id", "fir_id");
             // Cascade: deleting an incidents row deletes its mapping rows, and a changed incidents
             // id is carried into ticket_id.
             Create.ForeignKey("fk_ticket_fir_ticket").FromTable(MappingTable).ForeignColumn("ticket_id").ToTable("incidents").PrimaryColumn("id")
@@ -90,5 +107,17 @@
              .OnDelete(Rule.Cascade)
               .OnUpdate(Rule.Cascade);
         }
+
+        /// <summary>
+        /// Creates a unique index over two columns in the given order. The leading column can
+        /// also serve lookups and foreign keys on its own; the second one cannot.
+        /// </summary>
+        private void CreateUniquePair(string indexName, string table, string leadingColumn, string secondColumn)
+        {
+            Create.Index(indexName).OnTable(table)
+                .OnColumn(leadingColumn).Ascending()
+                .OnColumn(secondColumn).Ascending()
+                .WithOptions().Unique();
+        }
     }
 }
